The dialog for picking a user's regions, sites, locations or analyzers loses access silently. If the user already has an item stored that is not in the offered options list, that item can't be shown and can't be unticked. Pressing OK then saves only the ticked items, so the hidden item is removed from the user's access even though nobody chose to remove it. Accepting the dialog should change only what the person could see and change. Stored items outside the list should be kept as they are.

Today `PopulateItems` works in three steps. It turns `_accessLevelService.GetAccessTypeOptions()` into `SelectableItem<int>` entries and loads them into `ItemsSelector`. It then calls `SetSelectedItems` with `GetSelectedOptionIds()`. As the existing comment says, selection can only mark items that were just added. Any stored id that has no matching option is dropped at that point without a trace. `OnAccept` then builds its list only from `ItemsSelector.SelectedItems` and hands it to `SetSelectedOptions` on the same service instance. The dialog therefore overwrites the user's whole selection with what was visible.

That is the weakness. The stored ids and the offered options come from two different calls. They probably differ whenever the options are narrowed, for example by what the editing person may see, or when an item is no longer offered. Pressing OK without touching anything still removes those ids. From the user's point of view the dialog did something it never showed.

I could refuse to save, or warn, when stored ids are missing from the options. But the dialog has no message facilities in these lines, and warning doesn't say what should happen to the data anyway. I could also save only when the selection differs from what was loaded. That still drops the hidden ids as soon as any visible tick changes. The simplest rule matches what the user can actually do: the dialog governs only the ids it displays, and every other stored id passes through unchanged.

So while populating, I read the stored ids once and pass that same sequence to `SetSelectedItems`, keeping today's selection behaviour. I also record which stored ids have no offered item, in a new private list field. It starts out empty, so `OnAccept` behaves as before if nothing is recorded. The set difference goes into a small static helper. It builds a `HashSet<int>` of offered values, keeps stored ids not in that set, and applies `Distinct`. If the service ever returns no stored ids (null), the helper returns an empty list rather than throwing. In that case `SetSelectedItems` gets exactly what it gets today. I also materialise the option items with `ToList()`, because the sequence is now enumerated twice: once by `AddRange`, once by the helper. Without that, a lazily evaluated options query would run twice and build the selectable items twice.

In `OnAccept` the ticked values stay first, in their current order. The unlisted ids are appended after them, skipping any already present. By construction an unlisted id can't match a ticked one, so the `Contains` check is only a safeguard. It costs little for lists of this size. The type passed to `SetSelectedOptions` stays a `List<int>`, so the service call looks exactly as it does now. The comment about only ids being passed on stays true. I add one comment explaining why the extra ids are carried over, and one on the new field.

Here is an example. Options are ids 1, 2 and 3, and the stored ids are 2 and 7. Currently the dialog shows 2 ticked. Accepting with no change saves [2], and id 7 is gone. With the new lines, 7 is recorded as unlisted and accepting saves [2, 7]. If the person ticks 3 and unticks 2, today's code saves [3]. The new code saves [3, 7]. If every stored id is offered, say options 1, 2, 3 and stored 1 and 3, the unlisted list is empty. The saved result is the same [1, 3] as today.

Edge cases: duplicate stored ids outside the options collapse to one through `Distinct`. An empty options list means every stored id is unlisted and therefore kept, which is safer than today's wiping of everything. The header logic and the exception for unsupported access level types are untouched. Construction still fails for such users exactly as now. The only caller creates the dialog from a `User` and is unaffected.

A test should pin down three things. Accepting unchanged with a stored id absent from the options writes that id back. Ticking and unticking visible items still changes exactly those ids. When all stored ids are offered, the written list equals the ticked values in their existing order.

@@ -22,6 +22,10 @@
     {
         private User _user;
         private UserAccessLevelService _accessLevelService;
+
+        // Ids stored for the user that the options list does not offer. They cannot be shown or
+        // unticked here, so they are carried over unchanged when the dialog is accepted.
+        private List<int> _unlistedSelectedIds = new List<int>();
 
         public SelectAccessLevelItemsDialogVM(User user) : base(DsResources.Caption_SelectAccessLevelItems)
         {
@@ -52,6 +56,9 @@
         protected override void OnAccept()
         {
             var selectedOptions = ItemsSelector.SelectedItems.Select(p => p.Value).ToList();
+            // Stored ids that were not offered as options are kept, since the user had no way to
+            // see or clear them in this dialog.
+            selectedOptions.AddRange(_unlistedSelectedIds.Where(id => !selectedOptions.Contains(id)));
             // Only the ids of the selected items are passed on. The descriptions are used for
             // display alone.
             _accessLevelService.SetSelectedOptions(selectedOptions);
@@ -61,13 +68,16 @@
 
         private void PopulateItems()
         {
-            IEnumerable<SelectableItem<int>> items = _accessLevelService.GetAccessTypeOptions().Select(p => new SelectableItem<int>(p.Id, p.Description));
+            IEnumerable<SelectableItem<int>> items = _accessLevelService.GetAccessTypeOptions().Select(p => new SelectableItem<int>(p.Id, p.Description)).ToList();
+            var storedIds = _accessLevelService.GetSelectedOptionIds();
 
             ItemsSelector.ClearAll();
             ItemsSelector.AddRange(items);
             // The selector is cleared and filled before the stored ids are applied, so selection
-            // can only mark items that were just added.
-            ItemsSelector.SetSelectedItems(_accessLevelService.GetSelectedOptionIds());
+            // can only mark items that were just added. Stored ids without a matching item are
+            // remembered so that accepting the dialog does not drop them.
+            ItemsSelector.SetSelectedItems(storedIds);
+            _unlistedSelectedIds = GetUnlistedIds(storedIds, items);
 
         }
 
@@ -89,5 +99,14 @@
 
         }
 
+        private static List<int> GetUnlistedIds(IEnumerable<int> storedIds, IEnumerable<SelectableItem<int>> offeredItems)
+        {
+            if (storedIds == null)
+                return new List<int>();
+
+            var offeredIds = new HashSet<int>(offeredItems.Select(p => p.Value));
+            return storedIds.Where(id => !offeredIds.Contains(id)).Distinct().ToList();
+        }
+
     }
 }
